When a resource is missing, the new-ship popup fails as a whole. A missing icon prefab or icon controller throws during binding, a missing radar chart controller throws once a ship is shown, and a player ship without config throws too. A missing rank sprite leaves a blank image unreported, and a missing camera throws when the model-view rect is requested.

Each failure should log an error naming what is missing. The popup should leave out only the affected part, hide an absent rank image, ignore a ship without config, and return a zero-size rect without a camera. Normal display stays the same.

I start with the binding step, because a failure there does the most damage. OnBindFiledsCompleted asks GetAssetInContainer for the asset named by m_shipAssetName, casts it with as, and hands the result straight to GameObject.Instantiate. If the asset is absent, or is not a GameObject, the cast gives null and Instantiate throws an argument exception that says nothing about which asset was wanted.

The next weak point is the GetComponent call on the new instance. If the prefab has lost its CommonItemIconUIController, m_shipUICtrl is null and the Init(false) call throws. In both cases the rest of the method never runs, so the radar chart controller is not created and base.OnBindFiledsCompleted is skipped. One bad icon therefore takes down the binding of the whole popup.

The radar chart has the opposite problem: it fails late. Its GetComponent result is stored without a check, so binding appears to succeed. The exception only comes when a ShowNewShipInfo overload calls UpdateShipRadarChartInfo, and by then the stack trace points at the display code rather than at the object that lacks the component. The description text is set after that call, so it is lost as well.

The player-ship overload has one more gap. It takes the config from GetShipConfInfo and uses it at once, and reading shipConf.Type fails if the config is null. The overload that takes a config id already has an early return right above its icon update, so the two overloads do not treat an unusable ship alike. I give the player-ship version the same treatment: log the error, then return before any widget is touched.

The rank sprite fails silently. Both overloads assign whatever GetSpriteFromCache returns to ShipTechImage.sprite. It probably returns null when the path is not in resDict, and a Unity Image with a null sprite draws a plain rectangle in its own colour. The player sees a blank block where the rank should be, and nothing in these lines reports the path that was looked up.

Get3DModelViewScreenRect already has a fallback for a missing background, which is a zero-size rect, but its message is only "This should not run into". Anyone reading the log learns neither the method nor the missing object. UICamera has no check there, so a call made before InitUICamera ends in an exception. The popup's task does set the camera through InitUICamera, so this is a matter of protecting the calling order, not of mending the normal path.

The principle I follow is that each optional part fails on its own. The icon, the chart and the rank image decorate the popup, while the name, type and description are what the player most needs to read. I considered throwing clearer exceptions instead, which would improve the messages. It would still cost the player the whole popup over one missing asset, though, so logging and carrying on suits this class better, and Debug.LogError is already its way of reporting.

For the icon I move the creation steps into CreateShipIconController, which returns either an initialised controller or null. That keeps the existing order, where CreateAllControllers runs before GetComponent and Init comes after both, and it makes each early return simple. OnBindFiledsCompleted then only assigns the result and goes on to the chart and the base call. If the instance has no controller, I destroy it, because nothing could ever fill it and its placeholder art would stay under ShipDummy.

Reporting belongs where the cause is found, so the missing-controller errors are logged once, at binding. The display code then skips a null controller quietly, and does not repeat the same error for every ship. If the chart controller is missing, the chart object keeps whatever the prefab draws by default. I accept that, because hiding the ShipRadarChart object could also hide other things placed beneath it.

The icon update and the rank image update are the same in both overloads, so I give each a private helper that takes the config and resDict. The chart call stays in the overloads, because one passes the player ship and the other passes the config. The order of the updates within each overload stays as it is today. The config lookup in the id overload is declared with var, and from its use I take the type to be ConfigDataSpaceShipInfo, which is what the helpers accept.

The rank helper needs care with its enabled flag. If it only switched the image off for a missing sprite, the next ship with a valid sprite would stay without a rank. So it sets ShipTechImage.enabled from the lookup result every time, which also turns the image back on. That assumes nothing else keeps this image disabled on purpose, which I still have to check against the prefab. The error gives both the path and the rank, since either one may be the wrong value.

Two inputs show the difference. Suppose ShipItemUIPrefab is not in the container. Today Instantiate receives null and throws, and the base binding call never happens. With the new code an error names ShipItemUIPrefab, m_shipUICtrl stays null, the chart is still set up, and a later ShowNewShipInfo fills everything except the icon. Now suppose UICamera is null and the background is bound. Today the conversion of the first corner throws, whereas the new code logs that UICamera is not set and returns Rect(0, 0, 0, 0).

Some failures stay outside this work. A null newShip still throws, since that is a caller's mistake and not a missing resource. ShipDummy and ShipRadarChart are also used directly, because they are scene nodes of the popup itself, and the binding code probably reports them when they are absent. The class comment and the summary on the player-ship overload need new wording, as the latter says that the controllers are used without null checks.

Tests should pin down the independence of the parts. With the icon prefab missing, binding must complete, log one error, and still allow the name and description to be shown. With the chart controller missing, the description must still be set. A ship whose config is null must leave the earlier texts untouched, and a missing rank sprite followed by a valid one must hide the image and then show it again. A last case should ask for the rect without a camera and expect zero size plus an error that mentions InitUICamera.

@@ -4,7 +4,8 @@
  * icon, name, type, rank sprite, radar chart and description, from a player ship or from a config
  * id. Get3DModelViewScreenRect turns the model-view background into a viewport rect through
  * UICamera, so InitUICamera must be called first. Show and close run as a state-effect process on
- * m_stateCtrl, and index callbacks go through a lock-free event.
+ * m_stateCtrl, and index callbacks go through a lock-free event. A part that cannot be created or
+ * found (icon, radar chart, rank sprite) is logged and left out, while the rest is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,52 @@
         /// <summary>
         /// The order matters: controllers are created on the new instance before GetComponent, so
         /// the icon controller exists when Init runs. SetParent with false keeps the prefab's local
-        /// layout under the dummy. The base call runs last, after both controllers are set.
-        /// </summary>
-        protected override void OnBindFiledsCompleted()
-        {
-            GameObject modelViewPrefab = GetAssetInContainer(m_shipAssetName) as GameObject;
-            GameObject sceneObj = GameObject.Instantiate(modelViewPrefab);
+        /// layout under the dummy. Returns null, after logging the cause, if the prefab or its
+        /// controller is missing.
+        /// </summary>
+        private CommonItemIconUIController CreateShipIconController()
+        {
+            GameObject shipIconPrefab = GetAssetInContainer(m_shipAssetName) as GameObject;
+            if (shipIconPrefab == null)
+            {
+                Debug.LogError($"CreateShipIconController error: asset {m_shipAssetName} is missing or is not a GameObject");
+                return null;
+            }
+
+            GameObject sceneObj = GameObject.Instantiate(shipIconPrefab);
             sceneObj.transform.SetParent(ShipDummy.transform, false);
             PrefabControllerCreater.CreateAllControllers(sceneObj);
-            m_shipUICtrl = sceneObj.GetComponent<CommonItemIconUIController>();
-            m_shipUICtrl.Init(false);
+            CommonItemIconUIController shipUICtrl = sceneObj.GetComponent<CommonItemIconUIController>();
+            if (shipUICtrl == null)
+            {
+                Debug.LogError($"CreateShipIconController error: asset {m_shipAssetName} has no CommonItemIconUIController");
+                // Nothing could fill this instance, so its placeholder art must not stay visible.
+                GameObject.Destroy(sceneObj);
+                return null;
+            }
+
+            shipUICtrl.Init(false);
+            return shipUICtrl;
+        }
+
+        /// <summary>
+        /// A controller that cannot be created is logged and stays null, so one missing part does
+        /// not stop the binding of the others. The base call runs last, after both controllers have
+        /// been handled.
+        /// </summary>
+        protected override void OnBindFiledsCompleted()
+        {
+            m_shipUICtrl = CreateShipIconController();
             // The chart controller is created only if a subclass or an earlier pass has not
             // already assigned it.
             if (m_shipRadarChartCtrl == null)
             {
                 PrefabControllerCreater.CreateAllControllers(ShipRadarChart);
                 m_shipRadarChartCtrl = ShipRadarChart.GetComponent<CommonShipRadarChartUIController>();
-
+                if (m_shipRadarChartCtrl == null)
+                {
+                    Debug.LogError($"OnBindFiledsCompleted error: {ShipRadarChart.name} has no CommonShipRadarChartUIController");
+                }
             }
             base.OnBindFiledsCompleted();
         }
@@ -96,19 +126,28 @@
         }
 
         /// <summary>
-        /// Needs OnBindFiledsCompleted to have run, because the icon and radar controllers are used
-        /// without null checks. resDict supplies cached assets, such as the rank sprite found by
-        /// its path.
+        /// Needs OnBindFiledsCompleted to have run, because it creates the icon and radar
+        /// controllers; a part whose controller is missing is skipped. resDict supplies cached
+        /// assets, such as the rank sprite found by its path. A ship without config logs an error
+        /// and returns, leaving whatever the widgets showed before.
         /// </summary>
         public void ShowNewShipInfo(ILBStaticPlayerShip newShip, Dictionary<string, UnityEngine.Object> resDict)
         {
             ConfigDataSpaceShipInfo shipConf = newShip.GetShipConfInfo();
-            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Ship, shipConf, false, false, m_shipUICtrl, resDict);
+            if (shipConf == null)
+            {
+                Debug.LogError("ShowNewShipInfo error: player ship has no config");
+                return;
+            }
+
+            UpdateShipIcon(shipConf, resDict);
             ShipTypeText.text = StoreItemUIHelper.GetShipTypeName(shipConf.Type);
             ShipNameText.text = StoreItemUIHelper.GetShipFullForceName(newShip);
-            string shipRankImageName = ClientStoreItemBaseHelper.GetItemRankLevelResFullPathWithoutShadow(shipConf.Rank);
-            ShipTechImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, shipRankImageName);
-            m_shipRadarChartCtrl.UpdateShipRadarChartInfo(newShip);
+            UpdateShipRankImage(shipConf, resDict);
+            if (m_shipRadarChartCtrl != null)
+            {
+                m_shipRadarChartCtrl.UpdateShipRadarChartInfo(newShip);
+            }
             ShipDescText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(shipConf.SimpleDescStrKey);
         }
 
@@ -126,13 +165,15 @@
                 return;
             }
 
-            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Ship, shipConf, false, false, m_shipUICtrl, resDict);
-            string shipRankImageName = ClientStoreItemBaseHelper.GetItemRankLevelResFullPathWithoutShadow(shipConf.Rank);
-            ShipTechImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, shipRankImageName);
+            UpdateShipIcon(shipConf, resDict);
+            UpdateShipRankImage(shipConf, resDict);
             ShipNameText.text = StoreItemUIHelper.GetShipFullForceName(shipConf);
             ShipTypeText.text = StoreItemUIHelper.GetShipTypeName(shipConf.Type);
 
-            m_shipRadarChartCtrl.UpdateShipRadarChartInfo(shipConf);
+            if (m_shipRadarChartCtrl != null)
+            {
+                m_shipRadarChartCtrl.UpdateShipRadarChartInfo(shipConf);
+            }
             ShipDescText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(shipConf.SimpleDescStrKey);
         }
 
@@ -144,10 +185,16 @@
         /// </summary>
         public Rect Get3DModelViewScreenRect()
         {
-            // A missing background yields a zero-size rect instead of an exception.
+            // A missing background or camera yields a zero-size rect instead of an exception.
             if (ItemModelViewBG == null)
             {
-                Debug.LogError("This should not run into");
+                Debug.LogError("Get3DModelViewScreenRect error: ItemModelViewBG is not bound");
+                return new Rect(0, 0, 0, 0);
+            }
+
+            if (UICamera == null)
+            {
+                Debug.LogError("Get3DModelViewScreenRect error: UICamera is not set, InitUICamera must be called first");
                 return new Rect(0, 0, 0, 0);
             }
 
@@ -160,6 +207,37 @@
             }
 
             return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+        }
+
+        /// <summary>
+        /// Fills the ship icon. Does nothing if the icon controller is missing, because
+        /// CreateShipIconController has already logged the cause.
+        /// </summary>
+        private void UpdateShipIcon(ConfigDataSpaceShipInfo shipConf, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            if (m_shipUICtrl == null)
+            {
+                return;
+            }
+
+            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Ship, shipConf, false, false, m_shipUICtrl, resDict);
+        }
+
+        /// <summary>
+        /// Shows the rank sprite of the ship. An Image without a sprite draws a blank rectangle, so
+        /// the image is hidden when the sprite is missing and shown again for the next valid one.
+        /// </summary>
+        private void UpdateShipRankImage(ConfigDataSpaceShipInfo shipConf, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            string shipRankImageName = ClientStoreItemBaseHelper.GetItemRankLevelResFullPathWithoutShadow(shipConf.Rank);
+            Sprite rankSprite = CommonUIUtil.GetSpriteFromCache(resDict, shipRankImageName);
+            if (rankSprite == null)
+            {
+                Debug.LogError($"UpdateShipRankImage error: sprite {shipRankImageName} for rank {shipConf.Rank} is not in the cache");
+            }
+
+            ShipTechImage.sprite = rankSprite;
+            ShipTechImage.enabled = rankSprite != null;
         }
 
         /// <summary>
